The background bar of a tank property always previews exactly one level ahead of the current level, and designers cannot change that from the inspector. Some screens need the preview turned off or stretched further ahead. The default should look the same as today.

In UpgradeSprite the front bar tweens to l/max of the usable width. The background bar tweens to (l+1)/max of that width, is clamped to bgWidth, and is then widened by 14. The "+1" is written straight into that expression. So every UGTankProperty instance previews exactly one level, and the only way to hide the preview is the existing rule that matches the background to the front when currentLevel is above GetMinPropertylevel(). A screen that only shows levels, with no upgrade in reach, has no way to drop the preview. A screen that wants to show a larger jump has no way to widen it.

I will add a public int field, previewLevels, that defaults to 1, and use it in place of the constant. I am not adding a separate boolean switch, because zero levels ahead already means "no preview": (l+0)/max times bgWidth gives the same value as toWidth. That way one inspector value covers both needs. Negative values would draw the background shorter than the front, so I clamp the field with Mathf.Max(0, previewLevels) when I read it. I clamp on read rather than rejecting the value in the setter, which keeps it a plain serialized field in the same style as colors.

The rest of the method stays as it is. The bgWidth clamp still catches previews past the maximum. The rule that gives no preview above the lowest property level still wins. The +14 is still added afterwards. The comment above the background width needs rewording, because it names (l+1). A test should pin that the default of 1 reproduces today's widths, that 0 makes the background equal the front plus 14, and that a large value stops at bgWidth plus 14.

Take the example numbers the comments already use: level 3, a maximum of 10, and a usable width of 190. Today the background goes to (int)(4/10·190) = 76, then 90 after the +14. With previewLevels 2 it goes to 95, then 109. With 0 it goes to 57, then 71, which matches the front's 57. At level 9 with previewLevels 2, the raw 209 clamps to 190 and ends at 204.

@@ -24,6 +24,12 @@
 	public Color[] colors = new Color[] {Color.red, Color.yellow, Color.green};
 
 	/// <summary>
+	/// How many levels ahead of the current level the background bar previews. Zero turns the
+	/// preview off so the background matches the front; negative values count as zero.
+	/// </summary>
+	public int previewLevels = 1;
+
+	/// <summary>
 	/// Null until the first Refresh, so that call always updates the skill label.
 	/// </summary>
 	TankType? tankType;
@@ -137,8 +143,10 @@
 		tweenWidth.ResetToBeginning();
 		
 		bgTweenWidth.from = gradeBarBg.width;
-		// The background previews the next level, (l+1)/max of the width.
-		bgTweenWidth.to = (int)( (float)(l+1)/TankWorldBase.TANKPTY_MAX_LEVEL * bgWidth );
+		// The background previews previewLevels levels ahead, (l+previewLevels)/max of the width;
+		// with zero it ends where the front does.
+		int preview = Mathf.Max(0, previewLevels);
+		bgTweenWidth.to = (int)( (float)(l+preview)/TankWorldBase.TANKPTY_MAX_LEVEL * bgWidth );
         
         //FIXBUG：防止（超过灰色槽导致超出范围）
         if (bgTweenWidth.to > bgWidth)
